The handlers that react to network exam client events all repeat the same two steps: queue work onto the UI dispatcher, then search the test list for the entry whose Name equals the client ID. The search is spelled out six times, and the connect path also passes the view model to its own helper as an argument. If the matching rule ever changes, one copy is easy to miss.

State the matching rule and the queuing step once each, and have every client handler rely on them. Behaviour must stay exactly as it is, including which handler waits for the dispatcher.

The client handlers share one job: take an event about a client, get onto the UI thread, and find the TestViewModel belonging to that client. The rule for "belonging" is that Name equals the client ID. Today that rule is written as a FirstOrDefault lambda in the who-is, disconnect, update and new-ticket handlers, and twice more in UpdateTestViewModel. The copies differ only in the lambda parameter, the variable name, and whether the ID comes from a client, a ClientInfo or a plain string. Nothing is wrong with the result, but the same decision lives in six places.

The queuing step has the same problem on a smaller scale. Connect, disconnect, who-is and update each write out DispatcherHelper.CurrentDispatcher.BeginInvoke with a wrapped Action. That wrapping hides the one real difference among the handlers, which is that the new-ticket handler uses Invoke and makes the raising thread wait. With the queued form behind a short name, the synchronous one stands out as the exception its comment says it is.

So I want two small private members: FindTestViewModel, which holds the Name comparison, and PostToDispatcher, which holds the BeginInvoke call. I considered a single helper that both posts and looks up, taking a client ID and an action on the entry. It reads well for disconnect, but it fits badly elsewhere. Connect has to create an entry when none is found, new-ticket needs the lookup without the queuing, and update checks TestList for null before searching. Two separate pieces cover all of these without flags.

That null check deserves care. Only the update handler tolerates a null TestList; the others would throw on the dispatcher. Moving the check into FindTestViewModel would be tempting, but it would quietly change what the other handlers do, and this work is not meant to change behaviour. I leave the check where it is, with its comment, and let the lookup assume a list exists, as the repeated lambdas do now.

UpdateTestViewModel is static and receives the view model as its first parameter, although everything it does is on that instance. The connect handler even passes this. Once the lookup is an instance member, an instance method is the natural shape: the body calls FindTestViewModel and CreateTestViewModel directly, connect calls it plainly, and the start-of-session loop calls it through vm. The method is private, so no outside caller is affected by the signature.

Inside that method I keep the second lookup after creation. Having CreateTestViewModel return the new object would save a search, but the present code does more than fetch it: it confirms that an entry with the expected Name is now in the list, and Argument.IsNotNull throws if it is not. Returning the object directly would skip that confirmation, so the repeated search stays and simply goes through the shared lookup.

Take a list with entries named PC-01 and PC-02. A disconnect for PC-02 currently queues a lambda that finds the second entry and calls OnClientDisconnected on it; afterwards FindTestViewModel returns that same entry and the same call follows. A disconnect for PC-09 yields null from the search in both forms, and the null-conditional call does nothing. First-match order is also unchanged, because the helper uses FirstOrDefault over the same list.

For an update with PC-09, the present lines return before NetExamClientManager.GetClient is reached. The shorter form keeps that, because a null-conditional call does not evaluate its arguments when the receiver is null, so GetClient is still not called for an unknown ID. With PC-01 the client is fetched on the dispatcher at the moment the queued action runs, then handed to OnClientUpdate, exactly as now. With a null TestList the action still returns before either call.

Timing is the other thing to hold steady. PostToDispatcher reads CurrentDispatcher when the handler calls it, on the same thread as before, and passes an Action to BeginInvoke without an explicit priority, as the handlers already do. The lookups stay inside the queued actions rather than running on the raising thread, which matters because an entry may be added or removed between the event and the moment the action runs. The new-ticket handler keeps its Invoke and its catch block, and only its search line changes.

A test should pin down the routing rather than the helpers. With two entries, each event should reach only the one whose Name matches, and an unknown ID should touch neither. A connect for an unknown client should add one entry, and a second connect with the same ID should reuse it. An update with no list set should still pass silently, and a new-ticket event should still not return to its raiser before registration has been attempted. These probably need a running dispatcher and some stand-in for the static client manager, which I still have to check.

@@ -471,7 +471,7 @@
                 vm.TestType = vm.TestSettingsViewModel.SelectedTestingType.Type;
                 // Clients already known to the manager get entries now, because the connect
                 // handler ignored them while IsStarted was false.
-                NetExamClientManager.Clients.ForEach(client => UpdateTestViewModel(vm, client));
+                NetExamClientManager.Clients.ForEach(client => vm.UpdateTestViewModel(client));
             }
         }
 
@@ -491,26 +491,39 @@
                 return;
             }
             // Queued with BeginInvoke, so TestList is changed only on the UI thread.
-            DispatcherHelper.CurrentDispatcher.BeginInvoke(new Action(() => UpdateTestViewModel(this, client)));
+            PostToDispatcher(() => UpdateTestViewModel(client));
         }
 
         /// <summary>
         /// A client that reconnects reuses its existing entry, because lookup is by Name equal to
         /// the client ID.
         /// </summary>
-        private static void UpdateTestViewModel(TestControlViewModel vm, NetExamClient client)
-        {
-            var testView = vm.TestList.FirstOrDefault(t => t.Name == client.ID);
+        private void UpdateTestViewModel(NetExamClient client)
+        {
+            var testView = FindTestViewModel(client.ID);
             if (testView is null)
             {
                 // CreateTestModel adds the model, and CreateTestViewModel inserts the view model.
                 // The second lookup then confirms the entry now exists.
-                vm.CreateTestViewModel(vm.TestControlModel.CreateTestModel(client.ID));
-                testView = vm.TestList.FirstOrDefault(t => t.Name == client.ID);
+                CreateTestViewModel(TestControlModel.CreateTestModel(client.ID));
+                testView = FindTestViewModel(client.ID);
                 Argument.IsNotNull(() => testView);
             }
             testView?.OnClientConnected(client);
         }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals the client ID, or null when there is none.
+        /// TestList must be set.
+        /// </summary>
+        private TestViewModel FindTestViewModel(string clientId) =>
+            TestList.FirstOrDefault(t => t.Name == clientId);
+
+        /// <summary>
+        /// Queues the action onto the UI dispatcher and returns without waiting for it.
+        /// </summary>
+        private static void PostToDispatcher(Action action) =>
+            DispatcherHelper.CurrentDispatcher.BeginInvoke(action);
 
 
         // Добавляет новыый TestViewModel во view model занятия.
@@ -571,27 +584,23 @@
                 return;
             }
 
-            DispatcherHelper.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                var testViewModel = TestList.FirstOrDefault(t => t.Name == client.ID);
-                testViewModel?.OnClientDisconnected(client);
-            }));
+            PostToDispatcher(() => FindTestViewModel(client.ID)?.OnClientDisconnected(client));
         }
 
 
         private void NetExamClientManager_OnClientWhoIs(ClientInfo clientInfo)
         {
             Logger.Debug("NetExamClientManager_OnClientWhoIs " + clientInfo.ID);
-            DispatcherHelper.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                var testview = TestList.FirstOrDefault(l => l.Name == clientInfo.ID);
+            PostToDispatcher(() =>
+            {
+                var testview = FindTestViewModel(clientInfo.ID);
                 if (testview is not null)
                 {
                     // IsOk drives IsEnabled. That value decides free slots in StudentDistribution
                     // and the busy check in EndSession.
                     testview.IsEnabled = clientInfo.IsOk;
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -601,21 +610,14 @@
         public void NetExamClientManager_OnClientUpdate(string clientId)
         {
             Logger.Debug("NetExamClientManager_OnClientUpdate " + clientId);
-            DispatcherHelper.CurrentDispatcher.BeginInvoke(new Action(() =>
+            PostToDispatcher(() =>
             {
                 // Guards against an update arriving when no list is set.
                 if (TestList == null)
                     return;
 
-                var testView = TestList.FirstOrDefault(l => l.Name == clientId);
-
-                if (testView is null)
-                    return;
-
-                var client = NetExamClientManager.GetClient(clientId);
-
-                testView.OnClientUpdate(client);
-            }));
+                FindTestViewModel(clientId)?.OnClientUpdate(NetExamClientManager.GetClient(clientId));
+            });
         }
 
         private void NetExamClientManager_OnClientGetNewTicket(NetExamClient client)
@@ -625,7 +627,7 @@
             // until registration has been attempted.
             DispatcherHelper.CurrentDispatcher.Invoke(new Action(() =>
             {
-                var testview = TestList.FirstOrDefault(l => l.Name == client.ID);
+                var testview = FindTestViewModel(client.ID);
                 // Registration is attempted only for a matching entry whose client is still marked
                 // connected.
                 if (testview is not null && testview.ClientViewModel.IsConnected)
